The VCL Application's ActionUpdateDelay is always forced to 350 when its handle is assigned, so a host cannot trade faster action updates against idle work. Let the host choose the delay on this designer object, before or after the handle is assigned, with 350 still the default.

AssignApplicationHandle takes the parent handle from the IOTAService and then writes the literal 350 into the VCL Application's ActionUpdateDelay. Nothing on this object lets the host influence that number. A host that sets the delay on the Application beforehand loses it, because the assignment overwrites whatever was there. The host drives VCL idle processing through OnIdle, so how soon actions refresh during idle time is a reasonable thing for it to tune.

I want the value to live on this object as a public property with the same name as the VCL one, starting at 350. Simply dropping the assignment would let a host's own setting survive, but it would also change the delay for every host that relies on 350 today. Passing the delay as an argument doesn't work well either, since the handle can be assigned from an event handler, where no host argument is at hand. A stored value covers that deferred case too.

Timing is the part that needs care. If the property is set early, it should only be remembered, because the Application is not yet tied to the host; AssignApplicationHandle then applies it. If it is set later, remembering alone would have no visible effect, so the setter must also write to the Application. A small flag set in AssignApplicationHandle tells the two cases apart. Running that method again simply reapplies the chosen value instead of going back to 350. The Application is shared, so with several designer objects the last write wins, as it does now. I add no range check and pass the number on as given.

Without touching the property, the Application gets 350 both today and afterwards. Setting 100 before the handle is assigned makes it receive 100, where the present code has only 350 to give. Setting 0 afterwards stores 0 and hands it over at once. Tests should pin down the default, an early value that reaches the Application only on assignment, a late value that takes effect immediately, and a second assignment that keeps the chosen value.

@@ -50,6 +50,27 @@
 		/// Set by Dispose so that later Dispose calls do nothing.
 		/// </summary>
 		protected internal bool Disposed_;
+		internal int FActionUpdateDelay = 350;
+		/// <summary>
+		/// Set by AssignApplicationHandle; from then on a new delay goes straight to the VCL
+		/// Application.
+		/// </summary>
+		internal bool FApplicationAssigned;
+		/// <summary>
+		/// ActionUpdateDelay for the VCL Application, 350 by default. A value set before the
+		/// application handle is assigned is kept and applied at that point.
+		/// </summary>
+		public int ActionUpdateDelay
+		{
+			get { return FActionUpdateDelay; }
+			set
+			{
+				FActionUpdateDelay = value;
+				if (FApplicationAssigned)
+					Elrevia.Vcl.Units.Forms.Application.ActionUpdateDelay = value;
+			}
+		}
+
 		/// <summary>
 		/// Forwards the host's idle event to the VCL application, so VCL idle processing runs under
 		/// the host's message loop.
@@ -67,7 +88,8 @@
 		internal void AssignApplicationHandle()
 		{
 			Elrevia.Vcl.Units.Forms.Application.Handle = (((IOTAService) ElreviaIDE.GetService(typeof (IOTAService)))).ParentHandle;
-			Elrevia.Vcl.Units.Forms.Application.ActionUpdateDelay = 350;
+			Elrevia.Vcl.Units.Forms.Application.ActionUpdateDelay = FActionUpdateDelay;
+			FApplicationAssigned = true;
 			InteropHostApplication.HostApplication.HandleIsVCLControl += HandleIsVCLControl;
 			InteropHostApplication.HostApplication.Idle += OnIdle;
 		}
